When a level's countdown runs out, the level does not stay finished. Score changes that arrive afterwards still move the score shown on the result panel, although coins were already settled from the earlier value. The bomb, strength and pause buttons still work behind the win or game-over panel. A level whose time is not a whole number, or is below zero, never reaches the end check at all. A failed level's coin loss is also not saved the way a win is. Once time is up, the result should be settled once, saved, and left unchanged.

Today the level ends through `countDown`. It loops while `TimeCount >= 0`, waits a second, and calls `CheckEnd` only when `TimeCount == 0`. Otherwise it decrements and updates `_timeLb`. After `CheckEnd` it calls `StopCoroutine("countDown")` so that the zero does not trigger the check again a second later. Nothing else in the class records that the level is over. The rest of the manager behaves afterwards exactly as it did while the clock was running.

This leaves several gaps. `scoreChange` is subscribed for the whole life of the object, so anything the rope reports after time is up still adds to `score` and rewrites `_CurrentText`. `CheckEnd` has already applied `(int)(score - targetSC)` to `ApplicationModel.Coin`, and the result panels read `GameManager.Instance.score` to show the current score and the gained amount. The coins and what the panel says can therefore drift apart. `ClickBoom` and `ClickStrength` have no notion of the end either, so a tap after the win panel appears can still use up a bomb, and that gets saved. `PauseButton` can open the pause panel on top of a finished level.

The timer has problems of its own. `TimeCount` is a float, and the loop only ends the level on an exact zero. If a level's `TimeSeconds` is not a whole number, say 2.5, the label reads 1.5, then 0.5, then -0.5. At that point the `while` condition fails and the coroutine simply finishes. `CheckEnd` is never called and the player is stuck in a level that cannot end. A negative starting time fails the `while` test at once, with the same result. Whether any level data holds such values still has to be checked, but the code gives no protection against it.

The last gap is in saving. `CheckEnd` changes `ApplicationModel.Coin` before it branches. Only the win branch calls `ApplicationModel.RestorePerfab()`. The comment describes the losing case ("a score of 400 against a target of 650 takes 250 coins"), yet on that path the reduced coin total is only in memory until some later save happens to write it. The settlement should be saved on whichever path the level ends.

I want a single idea to cover all of this: the level has an ended state, set once, and everything that could change the outcome checks it. I am adding a private `levelEnded` flag, plus a read-only `IsLevelOver` property so that other scripts can stop accepting input too. `CheckEnd` becomes idempotent. It returns if the flag is already set, and otherwise sets it before doing anything else. The coroutine then no longer needs to stop itself by name. It leaves with `yield break` right after calling `CheckEnd`, and its loop runs while the level has not ended.

For the count I clamp instead of testing for exact equality. The new condition is `TimeCount <= 0`, and the decrement becomes `Mathf.Max(0f, TimeCount - 1)`. With a start of 3 the behaviour matches what the doc comment already promises: the label shows 2, 1 and 0 over three seconds, and `CheckEnd` runs on the fourth tick. With 2.5 the label now shows 1.5, 0.5 and 0, and the fourth tick ends the level instead of leaving it running with no way out. With a start of 0 the first tick calls `CheckEnd`, as it does now. With a negative start the first tick also ends the level instead of never ending it. I am extending the doc comment to describe this.

I considered calling `StopAllCoroutines` or keeping the string-based `StopCoroutine` and adding checks around it. A flag is better because the score handler and the buttons need the same information, and because it keeps `CheckEnd` safe even if some later code calls it a second time. Returning from the coroutine also makes it obvious that nothing after the end check runs.

In `scoreChange` the new early return means the score the panels read stays at the value coins were settled from. For example, suppose the target is 650, the score is 700 at time-up, and the rope delivers 120 more just afterwards. Today the player gains 50 coins, but the win panel could show a current score of 820 and a gained amount of 170. With the guard, both the panel and the coins reflect 700 and 50.

I am leaving the bomb and strength handlers (`boomGain`, `strenthGain` and the consume ones) unguarded on purpose. Those counts are the player's inventory, not part of the level result. Dropping an item that the rope finishes bringing in after the buzzer would lose something the player earned. What must stop is spending. `ClickBoom` and `ClickStrength` now return at once when the level is over, so no bomb or strength is used behind a result panel. `ClickStrength` logs that the press was ignored, in the same style as its other messages. `PauseButton` also does nothing after the end, so the pause panel cannot appear over the win or game-over panel.

`CheckEnd` itself is split along its real steps, which makes the one-time flow easy to read. It stops the drag sound, decides `passed` from `score >= targetSC` before any changes, applies the coin settlement, then shows either the win or the lose result. The win path keeps its order exactly: the `FinishLevel` event, showing `winObj`, computing the stars, raising the stored star count only if it improved, animating the star children, unlocking the next level, then saving. The lose path keeps the `FailLevel` event and `GOObj`, and gains the save. In the 400 against 650 example, the 250 coin loss is now written out along with the failed result instead of waiting for an unrelated save.

The pass test does not move, because `passed` is computed from the same `score` and `targetSC` before coins change, and coins never feed back into `score`. The coin formula and the star thresholds stay as they are. The only change a caller would notice on the result path is the extra save when a level is lost.

Start resets `score` to 0. I am resetting the new flag next to it, so a manager that starts its level always starts in the playing state. The header comment at the top of the class says what happens when the countdown ends. I am updating it to say that the settlement is saved on both paths and that, after the end, score changes and the bomb, strength and pause buttons are ignored. The note about `Instance` being set in `Start` stays true and stays as it is.

Callers keep working. `score`, `targetSC` and `Instance` are unchanged in name and type, so the result panel scripts still read the values they read today, and tests that assign `GameManager.Instance.score` directly still compile and still decide the outcome. The background sprite and map selection in `Start` are not affected.

Tests should pin down the following. After the end, a score event leaves `score` unchanged. `CheckEnd` applies coins exactly once even if the end is reached again. A fractional start time such as 2.5 reaches the result after four ticks with the label at "0". A lost level triggers a save with the reduced coin total. `ClickBoom` after the end leaves `ApplicationModel.BoomCount` unchanged. `IsLevelOver` is false during play and true once either panel is shown.

@@ -3,8 +3,11 @@
  * background, starts a once-per-second countdown and requests ads. Awake subscribes to static
  * shengziControl events, so score, bomb and strength changes update the labels and are saved
  * through ApplicationModel, and OnDestroy removes them. When the countdown ends, CheckEnd settles
- * coins, then shows the win panel with stars and unlocks the next level, or shows the game-over
- * panel. Instance is set in Start, so other scripts can read it only after this Start has run.
+ * coins once and saves them, then shows the win panel with stars and unlocks the next level, or
+ * shows the game-over panel. From then on the level is over: the score is final, the timer no
+ * longer runs, and the bomb, strength and pause buttons are ignored. Bomb and strength gains that
+ * arrive late still count, since they belong to the player rather than to the level result.
+ * Instance is set in Start, so other scripts can read it only after this Start has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,19 @@
     private float TimeCount;
     public float targetSC;
 
+    // Set once by CheckEnd. After that the score is final, the timer has stopped and the bomb,
+    // strength and pause buttons do nothing.
+    private bool levelEnded = false;
+
+    /// <summary>
+    /// True once the countdown has run out and the result has been settled. Other scripts can use
+    /// it to stop accepting player input for this level.
+    /// </summary>
+    public bool IsLevelOver
+    {
+        get { return levelEnded; }
+    }
+
     #endregion
     #region UIFunctions
     #endregion
@@ -50,6 +66,7 @@
 
         Instance = this;
         score = 0;
+        levelEnded = false;
 
         var currLevel = ApplicationModel.CurrentLevel;
 
@@ -117,6 +134,10 @@
 
     private void scoreChange(float amount)
     {
+        // Coins were settled from the score when the level ended, so a change that arrives later
+        // (a rope still bringing something in after the time ran out) must not move the number
+        // the win and game-over panels show.
+        if (levelEnded) return;
         // Each change is truncated toward zero before it is added: 12.7 adds 12, and -3.5 adds -3.
         score += (int)(amount);
         _CurrentText.text = score + "";
@@ -173,31 +194,31 @@
     /// <summary>
     /// WaitForSeconds runs on scaled time, so the countdown stops while the pause panel holds the
     /// time scale at 0. Starting from 3, the label reads 2, 1 and 0 after three seconds, and
-    /// CheckEnd runs on the fourth tick.
+    /// CheckEnd runs on the fourth tick. The count never drops below 0, so a time that is not a
+    /// whole number still ends the level: from 2.5 the label reads 1.5, 0.5 and 0, and CheckEnd
+    /// runs on the fourth tick. A time that is already 0 or less ends the level on the first tick.
     /// </summary>
     IEnumerator countDown()
     {
-        while (TimeCount >= 0)
+        while (!levelEnded)
         {
             yield return new WaitForSeconds(1);
-            if (TimeCount == 0)
+            if (TimeCount <= 0)
             {
+                // CheckEnd marks the level as ended; leaving here makes sure it is called once
+                // rather than again on every following second.
                 CheckEnd();
-                // TimeCount stays 0 here, so without this stop the loop would call CheckEnd again
-                // every second.
-                StopCoroutine("countDown");
+                yield break;
             }
-            else
-            {
-                TimeCount--;
-                _timeLb.text = TimeCount + "";
-
-            }
+            TimeCount = Mathf.Max(0f, TimeCount - 1);
+            _timeLb.text = TimeCount + "";
         }
     }
 
     public void PauseButton()
     {
+        // The pause panel must not open on top of the win or game-over panel.
+        if (levelEnded) return;
         PausePopUp.SetActive(true);
     }
 
@@ -216,39 +237,65 @@
 
 
 
-    // This function is invoked when the time is over, it ends the game.
+    // This function is invoked when the time is over, it ends the game. It runs at most once: the
+    // first call settles and saves the result, and every later call returns without doing anything.
     void CheckEnd()
     {
+        if (levelEnded) return;
+        levelEnded = true;
+
         shengziControl.Instace.StopdragSound(); // Stop the drag sound immediately before animation
 
+        // The outcome is decided before coins change; coins never feed back into the score.
+        bool passed = score >= targetSC;
+        settleCoins();
+        if (passed)
+        {
+            showWin();
+        }
+        else
+        {
+            showLose();
+        }
+    }
+
+    private void settleCoins()
+    {
         // The coin change is applied before the win check, so a failed level subtracts the
         // shortfall: a score of 400 against a target of 650 takes 250 coins.
         ApplicationModel.Coin += (int)(score - targetSC);
-        if (score >= targetSC)
-        {
-            Umeng.GA.FinishLevel(ApplicationModel.CurrentLevel.LevelId.ToString());//we have pass the certain level.
-            winObj.SetActive(true);
-            var starGet = calculateStars();
-
-            // The stored star count is only ever raised; a weaker run never lowers it.
-            if (ApplicationModel.CurrentLevel.StarGet < starGet) ApplicationModel.CurrentLevel.StarGet = starGet;
-            // starFills needs at least as many children as the star count, which is at most 3.
-            for (int i = 0; i < starGet; i++)
-            {
-                starFills.transform.GetChild(i).gameObject.SetActive(true);
-                LeanTween.scale(starFills.transform.GetChild(i).gameObject, new Vector3(2f, 2f, 2f), 1f);
-            }
-            ApplicationModel.UnlockNextLevel();
-            ApplicationModel.RestorePerfab();
-        }
-        else
-        {
-            Umeng.GA.FailLevel(ApplicationModel.CurrentLevel.LevelId.ToString());
-            GOObj.SetActive(true);
-        }
-    }
+    }
+
+    private void showWin()
+    {
+        Umeng.GA.FinishLevel(ApplicationModel.CurrentLevel.LevelId.ToString());//we have pass the certain level.
+        winObj.SetActive(true);
+        var starGet = calculateStars();
+
+        // The stored star count is only ever raised; a weaker run never lowers it.
+        if (ApplicationModel.CurrentLevel.StarGet < starGet) ApplicationModel.CurrentLevel.StarGet = starGet;
+        // starFills needs at least as many children as the star count, which is at most 3.
+        for (int i = 0; i < starGet; i++)
+        {
+            starFills.transform.GetChild(i).gameObject.SetActive(true);
+            LeanTween.scale(starFills.transform.GetChild(i).gameObject, new Vector3(2f, 2f, 2f), 1f);
+        }
+        ApplicationModel.UnlockNextLevel();
+        ApplicationModel.RestorePerfab();
+    }
+
+    private void showLose()
+    {
+        Umeng.GA.FailLevel(ApplicationModel.CurrentLevel.LevelId.ToString());
+        GOObj.SetActive(true);
+        // The shortfall was already taken from the coins, so it is saved just as a win is.
+        ApplicationModel.RestorePerfab();
+    }
+
     public void ClickBoom()
     {
+        // No bomb is spent behind the win or game-over panel.
+        if (levelEnded) return;
         // The bomb effect is spawned only when shengziControl reports that a bomb was used.
         if (shengziControl.Instace.boom())
         {
@@ -259,6 +306,11 @@
     public void ClickStrength()
     {
         Debug.Log(" strength btn on click");
+        if (levelEnded)
+        {
+            Debug.Log(" level is over, strength ignored");
+            return;
+        }
         if (shengziControl.Instace.SetStrength())
         {
             Debug.Log("yeah! strength powered");
